A chat row starts avatar and voice downloads that finish later, and the results are applied to whatever the row shows by then. If the row has since been given another message, a late avatar puts the wrong face beside it, and a late voice clip replaces its text with the playing caption. Each result should change a row's look only while that row still shows the message it was fetched for. A clip the user tapped must still play, and rows that have not changed should look as they do today, in both the left and right bubbles.

showSmsbtn fills a row in one go, but two things the row sets in motion end later. The avatar comes through GameWWW.GetHeadImg, which reports to cb_loadHead0 or cb_loadHead1, and a tapped voice message comes through GameWWW.VelnetraWWW, which reports to DownLoadSoundFinish. None of those three methods knows which message it was started for. They check that the download succeeded and then write to the row's widgets.

That is safe only if a row shows one message for its whole life, and it probably does not. ChatTip holds an array of MyChatItem and loops over it, which suggests a set of rows that are filled again as messages arrive or the list moves. The comment on Voice points the same way, since it says each Show overwrites the payload. So a download can easily outlive the message that caused it.

The voice case is the worse one, because it destroys content. Say a row shows a voice message whose payload is "clipA", the user taps it, and before the clip arrives the row is given the text "hello" in the left bubble. Voice is now empty and lbsms0 reads "hello". When the clip arrives, DownLoadSoundFinish sets both lbsms1 and lbsms0 to strBoFangYuYin1, so "hello" is gone and a plain text message claims to be a playing clip.

The avatar case is quieter but also wrong. A left bubble asks for "a.png", then the row is given a message whose BindNewIco field is "null". The second message gets its picture from ResHelper and starts no download, so nothing corrects the row when "a.png" arrives and cb_loadHead0 puts it in texturefhead0. With "a.png" followed by "b.png" the result depends on which finishes last.

Stopping the old download is not an attractive cure. The voice coroutine is deliberately run on MessageLogic.instance so that deactivating the row does not stop it, and the avatar call gives me no handle to cancel in these lines. It would also silence a clip the user asked to hear. I would rather let every download finish and decide at that moment whether the row may still be touched.

For that decision the callback needs to know what was asked for. A counter raised by every Show would work, but it is too strict: if the same voice message is shown again while its clip is on the way, the counter differs and the caption never changes, although today it does. Comparing the content avoids this. The payload identifies the clip and the avatar address identifies the picture, so a row that is refreshed with the same message still accepts its result.

The completion methods do receive an object argument, uid in one case and callbackArg in the other, and I could try to read the request from there. That depends on how GameWWW fills those arguments, which I would have to check. A small private object that holds the row and the string asked for, and whose methods have exactly the parameter lists used now, needs no such assumption. GetHeadImg and VelnetraWWW keep receiving the same other arguments, and only the method handed to them as callback belongs to that object.

The row also has to remember the avatar address it currently expects. Voice already plays that part for sound, being empty for text and the payload for a voice message. I add a matching HeadIco, cleared at the start of every fill and set only just before an avatar is requested. It must be set before the call, not after, because GetHeadImg may answer at once for a picture it already has, and such an answer must pass the check.

The left branch has a detail here. int.Parse on the UID field can throw, and the catch then logs and leaves the default avatar. I parse first and record the address afterwards, so a bad UID leaves HeadIco empty and the comment about the default avatar stays true. The parsed value is still an int, so the call receives the same type as before.

The two branches of showSmsbtn repeat the same steps for text, voice caption and time, differing only in which widgets they use. If I kept them, the record of what the row shows would have to be maintained twice, and a later change could easily miss one side. So I choose the side once from ToOrRecive, keep the chosen label and avatar widget in fields, and do the text and time once. Only the avatar source stays split, because the left one comes from the message and the right one from the local player in Desk.

With the visible widgets known, the two avatar callbacks become one. If the address matches, the picture belongs to whatever bubble is showing, even if the row has meanwhile changed sides and the same address applies there. The sound callback likewise needs only the visible label. Today it sets both because it cannot tell them apart, and the hidden one is never seen and is rewritten when its side is next shown.

Running the examples again: for "clipA" followed by "hello", the clip arrives with the payload "clipA" while Voice is empty, so the sound plays and lbsms0 still reads "hello". For "a.png" followed by "null", HeadIco is empty and the late picture is ignored. For "a.png" followed by "b.png", only "b.png" is accepted, in either order of arrival. If the row still shows "clipA", the caption becomes strBoFangYuYin1 as it does now.

I keep PlaySound outside the new condition on purpose. The user tapped a message and expects to hear it, and moving the list does not withdraw that wish. Only the caption depends on the row. Failed downloads, the size check and the unzip step keep their present handling, and showSmsbtn keeps its signature, so ChatTip has nothing to adapt. The header comment speaks of relabelling the bubbles, so it needs to describe the new rule.

A test should hold completions back and release them after the row has been refilled. It should pin that text survives a late clip while the clip still plays, that a late avatar is ignored after a message with "null" and after one with another address, and that refreshing the same message still accepts both results. It should also cover an avatar answered immediately inside the request, a UID that does not parse, and each case on both sides, since both now run through the same lines.

@@ -2,7 +2,8 @@
  * Renders one chat bubble from a packed message string. A message with no ToOrRecive value uses
  * the left bubble (SMS0), with its avatar taken from the message fields. Any other message uses
  * the right bubble (SMS1), drawn with the local player's avatar. A voice message keeps its payload
- * in Voice, and a later click downloads, unzips and plays it, then relabels the bubbles. Dragging
+ * in Voice, and a later click downloads, unzips and plays it, then relabels the bubble. A download
+ * that ends after the row has moved on to another message leaves the row's look alone. Dragging
  * forwards to ChatTip so the list scrolls.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// payload, and each Show overwrites it.
     /// </summary>
     string Voice = string.Empty;
+    /// <summary>
+    /// Avatar address the shown message asked for; empty when it keeps the picture from ResHelper.
+    /// </summary>
+    string HeadIco = string.Empty;
+    // Text label and avatar of the visible bubble; each Show sets them before any download starts.
+    UILabel shownText;
+    UITexture shownHead;
     public void showSmsbtn(smstotime val)
     {
         if (val == null)
@@ -46,29 +54,37 @@
         if(tempsms.Length == (int)(ChatMsgKey.TimeStapm + 1))
         {
             gameObject.SetActive(true);
-            if (val.ToOrRecive == null)
+            bool mine = val.ToOrRecive != null;
+            SMS0.SetActive(!mine);
+            SMS1.SetActive(mine);
+            shownText = mine ? lbsms1 : lbsms0;
+            shownHead = mine ? texturefhead1 : texturefhead0;
+            // Cleared first, so an avatar still loading for the previous message is not accepted.
+            HeadIco = string.Empty;
+            if (tempsms[(int)(ChatMsgKey.ChatTag)] != ((int)ChatDataType.Voice).ToString())
             {
-                SMS0.SetActive(true);
-                SMS1.SetActive(false);
-                if (tempsms[(int)(ChatMsgKey.ChatTag)] != ((int)ChatDataType.Voice).ToString())
-                {
-                    lbsms0.text = tempsms[(int)ChatMsgKey.ChatMsg];
-                    Voice = string.Empty;
-                }
-                else
-                {
-                    lbsms0.text = ConstString.Constring.strBoFangYuYin;
-                    Voice = tempsms[(int)ChatMsgKey.ChatMsg];
-                }
-                lbtime0.text = OperWWW.Self.showTimestr(val.stime, (int)OperWWW.timeflag.yearmonth);
-                texturefhead0.mainTexture = ResHelper.Self.GetHeadImg(tempsms[(int)ChatMsgKey.BindIcoKey]);
+                shownText.text = tempsms[(int)ChatMsgKey.ChatMsg];
+                Voice = string.Empty;
+            }
+            else
+            {
+                shownText.text = ConstString.Constring.strBoFangYuYin;
+                Voice = tempsms[(int)ChatMsgKey.ChatMsg];
+            }
+            UILabel shownTime = mine ? lbtime1 : lbtime0;
+            shownTime.text = OperWWW.Self.showTimestr(val.stime, (int)OperWWW.timeflag.yearmonth);
+            if (!mine)
+            {
+                shownHead.mainTexture = ResHelper.Self.GetHeadImg(tempsms[(int)ChatMsgKey.BindIcoKey]);
                 // int.Parse on the UID field throws on non-numeric text; the catch logs it and the
                 // default avatar stays.
                 try
                 {
                     if(tempsms[(int)(ChatMsgKey.BindNewIco)] != "null")
                     {
-                        GameWWW.GetHeadImg(tempsms[(int)(ChatMsgKey.BindNewIco)], int.Parse(tempsms[(int)(ChatMsgKey.UIDKey)]), cb_loadHead0);
+                        int uid = int.Parse(tempsms[(int)(ChatMsgKey.UIDKey)]);
+                        HeadIco = tempsms[(int)(ChatMsgKey.BindNewIco)];
+                        GameWWW.GetHeadImg(HeadIco, uid, new RowRequest(this, HeadIco).HeadFinish);
                     }
                 }
                 catch(Exception e)
@@ -79,26 +95,14 @@
             }
             else
             {
-                SMS1.SetActive(true);
-                SMS0.SetActive(false);
-                if (tempsms[(int)(ChatMsgKey.ChatTag)] != ((int)ChatDataType.Voice).ToString())
-                {
-                    lbsms1.text = tempsms[(int)ChatMsgKey.ChatMsg];
-                    Voice = string.Empty;
-                }
-                else
-                {
-                    lbsms1.text = ConstString.Constring.strBoFangYuYin;
-                    Voice = tempsms[(int)ChatMsgKey.ChatMsg];
-                } 
-                lbtime1.text = OperWWW.Self.showTimestr(val.stime, (int)OperWWW.timeflag.yearmonth);
                 // The right bubble always shows the local player, so its avatar comes from Desk,
                 // not from the message fields.
                 Player tempplayer = Desk.Players[(int)DeskPlayers.Myself];
-                texturefhead1.mainTexture = ResHelper.Self.GetHeadImg(tempplayer.HeadImgName);
+                shownHead.mainTexture = ResHelper.Self.GetHeadImg(tempplayer.HeadImgName);
                 if (tempplayer.Newhead != string.Empty)
                 {
-                    GameWWW.GetHeadImg(tempplayer.Newhead, tempplayer.m_Uid, cb_loadHead1);
+                    HeadIco = tempplayer.Newhead;
+                    GameWWW.GetHeadImg(HeadIco, tempplayer.m_Uid, new RowRequest(this, HeadIco).HeadFinish);
                 }
             }
         }
@@ -107,18 +111,33 @@
             return;
         }
     }
-    private void cb_loadHead0(int ret, Texture2D Tex, object uid)
+    /// <summary>
+    /// One download started by a row. It keeps what was asked for, so that on completion the row
+    /// can tell whether it still shows the message that asked.
+    /// </summary>
+    private class RowRequest
     {
-        if (ret == (int)GameResult.Success)
+        private MyChatItem item;
+        private string source;
+        public RowRequest(MyChatItem item, string source)
         {
-            texturefhead0.mainTexture = Tex;
+            this.item = item;
+            this.source = source;
+        }
+        public void HeadFinish(int ret, Texture2D Tex, object uid)
+        {
+            item.cb_loadHead(source, ret, Tex);
+        }
+        public void SoundFinish(int result, float btime, float etime, float delaytime, WWW www, object callbackArg)
+        {
+            item.DownLoadSoundFinish(source, result, www);
         }
     }
-    private void cb_loadHead1(int ret, Texture2D Tex, object uid)
+    private void cb_loadHead(string ico, int ret, Texture2D Tex)
     {
-        if (ret == (int)GameResult.Success)
+        if (ret == (int)GameResult.Success && ico == HeadIco)
         {
-            texturefhead1.mainTexture = Tex;
+            shownHead.mainTexture = Tex;
         }
     }
     void OnClick()
@@ -129,20 +148,23 @@
             ChatSoundInfo Tempdata = new ChatSoundInfo();
             // The coroutine runs on MessageLogic.instance rather than on this item, so it is not
             // stopped by deactivating this row.
-            MessageLogic.instance.StartCoroutine(GameWWW.VelnetraWWW(Voice, null, 5, 10.0f, 0.0f, DownLoadSoundFinish, Tempdata));
+            MessageLogic.instance.StartCoroutine(GameWWW.VelnetraWWW(Voice, null, 5, 10.0f, 0.0f, new RowRequest(this, Voice).SoundFinish, Tempdata));
         }
     }
 
-    void DownLoadSoundFinish(int result, float btime, float etime, float delaytime, WWW www, object callbackArg)
+    void DownLoadSoundFinish(string payload, int result, WWW www)
     {
         Debug.Log("url=" + www.url + "www.bytes=" + www.bytes.Length);
         if (result == (int)GameResult.Success && www.error == null && www.bytes.Length > 0)
         {
             byte[] Tempbyet = Zip.UnZipDate(www.bytes);
             SoundHelper.Self.PlaySound(Tempbyet,false);
-            // Both labels are set because only one bubble is visible at a time.
-            lbsms1.text = ConstString.Constring.strBoFangYuYin1;
-            lbsms0.text = ConstString.Constring.strBoFangYuYin1;
+            // The sound plays even if the row has moved on, but only a row that still shows this
+            // voice message is relabelled.
+            if (payload == Voice)
+            {
+                shownText.text = ConstString.Constring.strBoFangYuYin1;
+            }
         }
     }
 
